When InitDllAllClass hits a class whose Init_NameObject throws, start-up stops there. The classes further down are never set up, and nothing adds which class was at fault. If several are broken, they come to light one run at a time.

Please make one call try every class, in today's order, and then fail with a single error that names each class that failed and keeps its original exception reachable. It is fine for callers to receive a different exception type than today. A run with no failures must behave as it does now.

InitDllAllClass is eleven bare calls to Init_NameObject, from UiPhoneServer down to UiModbusTcpDeviceBase, with nothing around them. If any call throws, the exception leaves the method at that point and the remaining calls never happen. The caller gets whatever the failing class threw, and this method adds no word about which of the eleven it was working on.

That matters because the method is a start-up step that covers many classes at once. The stack trace would probably show the class, but a message alone, which is often all that reaches a log or a dialog, may not. The caller also has no way to tell how far the sequence got, so it cannot say which classes have been set up and which have not.

Take UiSMSServer, third in the sequence, throwing an exception with the message "bad name". Today UiPhoneServer and UiWorkStation are initialised, the caller sees "bad name", and the eight classes after UiSMSServer are never touched. With the new lines all ten other classes get their call, and the caller receives an AggregateException whose message starts with "Init_NameObject failed for: UiSMSServer". Its one inner exception reads "Init_NameObject failed for UiSMSServer: bad name" and carries the thrown exception as its own InnerException.

Now let both UiServer and UiEmailServer throw. Today only the UiServer failure surfaces; the UiEmailServer one stays hidden until the first is repaired and the program is started again. With the new lines the message starts with "Init_NameObject failed for: UiServer, UiEmailServer", and there are two inner exceptions in that same order. One run is then enough to learn everything that is wrong.

The smallest alternative is to wrap the first failure with the class name and stop. That solves the naming but keeps the one-at-a-time discovery and leaves the later classes without their call. The calls are written as independent statements that pass nothing to each other, so going on after a failure fits how the method reads. If one class does quietly rely on an earlier one, the worst outcome is an extra entry in the report, placed after the real cause because order is kept. Whether such a dependency exists still has to be checked in those classes.

Carrying on must not turn into swallowing. Every caught exception goes into a collection that is local to the call, and the last statement of the method throws if that collection holds anything. A caller that today fails on a broken class still fails; it merely fails later and with more to say. Keeping the collection local also means that a second call starts clean and cannot repeat failures from the first.

For the outer type I pick AggregateException, since it exists to carry several failures and is in the System namespace already imported. I throw it even when only one class fails, because a type that varied with the number of failures would force callers to handle two shapes. Each inner entry is an InvalidOperationException that ties the class name to its cause, so nobody has to match names to exceptions by position. This does change what a caller can catch: a handler for a specific type thrown by one of these classes no longer matches directly and has to look two levels down. The method's documentation should say so.

The outer message spells out the class names itself instead of giving a count. Some runtimes append the inner messages to an AggregateException's Message and others do not, so relying on that would leave some logs without the one fact that matters. The price is that the names can appear twice on runtimes that do append, which I accept.

Each call becomes a small lambda handed to a private helper together with the class's Type. The lambda delays the call until the helper is inside its try block, so an error raised by a class's static initialisation when the call runs is normally caught as well. I use a lambda and not a method group because it compiles as an Action even if some Init_NameObject returns a value. Taking the name from typeof means that a renamed class cannot leave a stale string behind in the report.

The helper catches Exception broadly. That is deliberate: the method cannot know what each class may throw, and nothing is dropped, only postponed to the end. When nothing fails, the eleven calls run in the same order on the same thread, the collection stays empty and the method returns normally. Tests in several projects and a stand-in server call this method as a plain statement without arguments; the signature is unchanged, so those calls compile and behave as before as long as every class initialises.

The comments need care too. The description at the top of the file says only that the method calls the classes one after another, which leaves out the most important thing about the new failure path. The comment inside the method is still right that a class left off the list is not set up, but it should also explain why a failure is held back until the end.

A test should first pin down that a healthy run throws nothing. The failure path is harder to reach, because the eleven classes are fixed in the method and it probably takes a class that can be made to throw. Where that is possible, I would check that a class later in the order is still initialised, that the message names the failing class, that the inner entries follow the call order, and that the original exception object is the InnerException of its entry. Two failures in one run are the most telling case, since the present code can never report both.

@@ -1,9 +1,11 @@
 /*
  * Tracks a single exit flag that starts false when a subclass is constructed and turns true once
  * the object is disposed, which IsExit reports. The static InitDllAllClass is separate from that
- * flag: it calls Init_NameObject on eleven Ui classes, one after another.
+ * flag: it calls Init_NameObject on eleven Ui classes, one after another. A class that fails does
+ * not stop the ones after it; all failures are reported together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WelneTro.UiObject
@@ -15,6 +17,14 @@
     ///是否退出
     ///</summary>
     protected bool m_bExit;
+    /// <summary>
+    /// {0} is the names of all classes that failed, in the order they were tried.
+    /// </summary>
+    private const string InitFailedMessage = "Init_NameObject failed for: {0}";
+    /// <summary>
+    /// {0} is the name of one class, {1} the message of the exception it threw.
+    /// </summary>
+    private const string ClassInitFailedMessage = "Init_NameObject failed for {0}: {1}";
     #endregion
     #region PublicMethods
     #region WelneTro
@@ -53,21 +63,27 @@
     /// <summary>
     ///载入所有类的名字对象
     ///</summary>
+    /// <exception cref="AggregateException">
+    /// One or more classes failed. There is one inner exception per failed class, and the exception
+    /// that the class threw is the InnerException of that entry.
+    /// </exception>
     static public void InitDllAllClass()
     {
       // Each class is initialised in the order listed; a class left off this list is not set up by
-      // this method.
-      UiPhoneServer.Init_NameObject();
-      UiWorkStation.Init_NameObject();
-      UiSMSServer.Init_NameObject();
-      UiSMSDevice.Init_NameObject();
-      UiServer.Init_NameObject();
-      UiAlarmNotifyServer.Init_NameObject();
-      UiComDeviceBase.Init_NameObject();
-      UiDeviceCollectServer.Init_NameObject();
-      UiEmailServer.Init_NameObject();
-      UiModbusCollectServer.Init_NameObject();
-      UiModbusTcpDeviceBase.Init_NameObject();
+      // this method. Failures are held back until the end so that the later classes are still tried.
+      List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+      TryInitNameObject(typeof(UiPhoneServer), () => UiPhoneServer.Init_NameObject(), failures);
+      TryInitNameObject(typeof(UiWorkStation), () => UiWorkStation.Init_NameObject(), failures);
+      TryInitNameObject(typeof(UiSMSServer), () => UiSMSServer.Init_NameObject(), failures);
+      TryInitNameObject(typeof(UiSMSDevice), () => UiSMSDevice.Init_NameObject(), failures);
+      TryInitNameObject(typeof(UiServer), () => UiServer.Init_NameObject(), failures);
+      TryInitNameObject(typeof(UiAlarmNotifyServer), () => UiAlarmNotifyServer.Init_NameObject(), failures);
+      TryInitNameObject(typeof(UiComDeviceBase), () => UiComDeviceBase.Init_NameObject(), failures);
+      TryInitNameObject(typeof(UiDeviceCollectServer), () => UiDeviceCollectServer.Init_NameObject(), failures);
+      TryInitNameObject(typeof(UiEmailServer), () => UiEmailServer.Init_NameObject(), failures);
+      TryInitNameObject(typeof(UiModbusCollectServer), () => UiModbusCollectServer.Init_NameObject(), failures);
+      TryInitNameObject(typeof(UiModbusTcpDeviceBase), () => UiModbusTcpDeviceBase.Init_NameObject(), failures);
+      ThrowIfAnyFailed(failures);
     }
     #endregion
     #endregion
@@ -101,5 +117,41 @@
 
     #endregion
 
+    #region PrivateMethods
+    /// <summary>
+    /// Runs one class's initialisation and records the class name and exception if it throws.
+    /// </summary>
+    private static void TryInitNameObject(Type type, Action init, List<KeyValuePair<string, Exception>> failures)
+    {
+      try
+      {
+        init();
+      }
+      catch (Exception ex)
+      {
+        failures.Add(new KeyValuePair<string, Exception>(type.Name, ex));
+      }
+    }
+    /// <summary>
+    /// Throws one exception that covers every recorded failure; does nothing if there are none.
+    /// </summary>
+    private static void ThrowIfAnyFailed(List<KeyValuePair<string, Exception>> failures)
+    {
+      if (failures.Count == 0)
+      {
+        return;
+      }
+      List<string> names = new List<string>();
+      List<Exception> errors = new List<Exception>();
+      foreach (KeyValuePair<string, Exception> failure in failures)
+      {
+        names.Add(failure.Key);
+        errors.Add(new InvalidOperationException(
+          string.Format(ClassInitFailedMessage, failure.Key, failure.Value.Message), failure.Value));
+      }
+      throw new AggregateException(string.Format(InitFailedMessage, string.Join(", ", names.ToArray())), errors);
+    }
+    #endregion
+
   } //end UiWorkStationInitClass
 }
